Every field that Compress packs into the body repeats the same four-part dance: a flush guard, a bit-count increase, a shift and an OR. There are seven copies, one per literal byte, literal count and match form, and each states its field width three times by hand. If any of those three spellings drifts from the others, or from the cost that Search charged, the body silently corrupts. This is easy to miss in review.

I want each field appended through a single path that takes the value and its width once. The output must stay byte-for-byte identical, so existing .dat records and their readers are unaffected.

Compress builds the body in a 32-bit accumulator, bits, with bitCount tracking how many of its low bits are pending. FlushBits writes the oldest whole bytes, most significant first, and leaves fewer than 8 bits behind. Its comment states the caller's side of the contract: "Callers flush before an append would push bitCount past 32." Inside the step loop that contract is honoured by hand for every field.

The literal byte checks bitCount > 32 - 8, adds 8, shifts by 8 and ORs in the reversed byte. The short literal count does the same with 3 + 2, the long count with 8 + 3, and the three short matches with 8 + 2, 9 + 3 and 10 + 3. The general match uses 8 + 12 + 3. In each block the width appears in the guard, the increment and the shift.

Nothing ties those three together. Suppose someone widens a field in the shift but not in the guard. The accumulator can then overflow and lose the high bits without any exception. Suppose instead the increment is changed but not the shift. Then bitCount no longer matches the bits actually present, and every later byte is misaligned. The general-match comment already warns that these widths must equal Search's costs, because byteLength, the rented size and the header seek all come from Search's total. Keeping seven hand-copied triples consistent is the weak spot.

I will add one local function next to FlushBits that takes the already-tagged value and its bit count. It does the guard, the increment, the shift and the OR. Each call site then becomes a single line naming the value and its width once, written in the same 3 + 2, 8 + 12 + 3 style so a reader can still see the field split. The literal-byte loop shrinks to one call per byte. Each match branch shrinks to one call. The branch structure stays untouched, including the conditions such as step.Length == 2 && step.Distance <= 256, and so does the composition of each value with its reversed-bit helpers and tags. The FlushBits comment changes so that the contract points at the new function instead of at "callers".

I considered merging the branches further, for example a table of (width, tag) per match length. But the branches differ in which DatFileReader reversal helper they call, and the general form packs two fields. A table would trade a clear if/else chain for indirection, and it would not remove the real duplication, which is the accumulator bookkeeping. Pulling the bookkeeping into one place removes exactly the part that can drift.

The behaviour must be identical, so the guard keeps its exact form, bitCount > 32 - count. For the literal byte that is bitCount > 24, as today. For the general match it is bitCount > 9. The value parameter is uint, which is what the reversal helpers must already return for the existing compound assignments into bits to compile. The new function captures only bits and bitCount, which FlushBits already captures, and it does not touch the source span, so the local function stays legal. The final tail, flushing when bitCount > 8 and then masking the last byte, is unchanged.

Take a one-byte input 0x41. Search chooses a one-byte literal. Today the byte adds 8 bits with value 0x82, the reversal of 0x41. The count adds 5 bits with 0b00000, giving bits = 0x1040 and bitCount = 13. The tail flushes one byte, 0x82, and writes the remaining 5 zero bits as 0x00. The header records 5 used bits and a 2-byte body. With the new path the same two calls produce the same 0x1040 and 13, so the output is the same.

Now take a state with bitCount = 20 when a general match arrives. Today 20 > 9 triggers a flush that writes two bytes, leaving 4, and bitCount then becomes 27. The new call computes 32 - 23 = 9 and takes the same flush, ending at the same 27.

A test should compress varied inputs and pin the resulting bytes. It should include inputs that exercise all seven forms: runs of 1–8 and 9–264 literals, and matches of lengths 2, 3 and 4 at small distances as well as long or far matches. Compare the output with the bytes produced today, or round-trip it through the reader, on both seekable and non-seekable streams.

@@ -139,7 +139,7 @@
 
 			// Writes the oldest whole bytes, most significant first, leaving fewer than 8 bits
 			// pending; shifting left by 32 − bitCount also drops stale bits above the pending
-			// ones. Callers flush before an append would push bitCount past 32.
+			// ones. AppendBits flushes before an append would push bitCount past 32.
 			void FlushBits()
 			{
 				var alignedBits = bits << (32 - bitCount);
@@ -148,6 +148,18 @@
 					alignedBits <<= 8;
 					bitCount -= 8;
 				} while (bitCount >= 8);
+			}
+
+			// Appends the low count bits of value below the pending ones, flushing first when
+			// they would not fit in the accumulator.
+			void AppendBits(uint value, int count)
+			{
+				if (bitCount > 32 - count) {
+					FlushBits();
+				}
+				bitCount += count;
+				bits <<= count;
+				bits |= value;
 			}
 
 			var position = 0;
@@ -159,60 +171,25 @@
 				var step = steps[position];
 				if (step.Distance == 0) {
 					for (var i = 0; i < step.Length; i++) {
-						if (bitCount > 32 - 8) {
-							FlushBits();
-						}
-						bitCount += 8;
-						bits <<= 8;
-						bits |= DatFileReader.Get8ReversedBits(source[position + i]);
+						AppendBits(DatFileReader.Get8ReversedBits(source[position + i]), 8);
 					}
 					if (step.Length < 8 + 1) {
-						if (bitCount > 32 - (3 + 2)) {
-							FlushBits();
-						}
-						bitCount += 3 + 2;
-						bits <<= 3 + 2;
-						bits |= (DatFileReader.Get3ReversedBits(step.Length - 1u) << 2) | 0b00;
+						AppendBits((DatFileReader.Get3ReversedBits(step.Length - 1u) << 2) | 0b00, 3 + 2);
 					} else {
-						if (bitCount > 32 - (8 + 3)) {
-							FlushBits();
-						}
-						bitCount += 8 + 3;
-						bits <<= 8 + 3;
-						bits |= (DatFileReader.Get8ReversedBits(step.Length - (8u + 1)) << 3) | 0b111;
+						AppendBits((DatFileReader.Get8ReversedBits(step.Length - (8u + 1)) << 3) | 0b111, 8 + 3);
 					}
 				} else if (step.Length == 2 && step.Distance <= 256) {
-					if (bitCount > 32 - (8 + 2)) {
-						FlushBits();
-					}
-					bitCount += 8 + 2;
-					bits <<= 8 + 2;
-					bits |= (DatFileReader.Get8ReversedBits(step.Distance - 1u) << 2) | 0b10;
+					AppendBits((DatFileReader.Get8ReversedBits(step.Distance - 1u) << 2) | 0b10, 8 + 2);
 				} else if (step.Length == 3 && step.Distance <= 512) {
-					if (bitCount > 32 - (9 + 3)) {
-						FlushBits();
-					}
-					bitCount += 9 + 3;
-					bits <<= 9 + 3;
-					bits |= (DatFileReader.Get9ReversedBits(step.Distance - 1u) << 3) | 0b001;
+					AppendBits((DatFileReader.Get9ReversedBits(step.Distance - 1u) << 3) | 0b001, 9 + 3);
 				} else if (step.Length == 4 && step.Distance <= 1024) {
-					if (bitCount > 32 - (10 + 3)) {
-						FlushBits();
-					}
-					bitCount += 10 + 3;
-					bits <<= 10 + 3;
-					bits |= (DatFileReader.Get10ReversedBits(step.Distance - 1u) << 3) | 0b101;
+					AppendBits((DatFileReader.Get10ReversedBits(step.Distance - 1u) << 3) | 0b101, 10 + 3);
 				} else {
 					// Any other match uses a 12-bit distance (distance − 1, up to 4096), an 8-bit
 					// length (length − 1, up to 256) and tag 011. These widths must equal the costs
 					// Search charged, because byteLength, the rented size and the header seek all
 					// come from Search's total.
-					if (bitCount > 32 - (8 + 12 + 3)) {
-						FlushBits();
-					}
-					bitCount += 8 + 12 + 3;
-					bits <<= 8 + 12 + 3;
-					bits |= (DatFileReader.Get12ReversedBits(step.Distance - 1u) << 3 + 8) | (DatFileReader.Get8ReversedBits(step.Length - 1u) << 3) | 0b011;
+					AppendBits((DatFileReader.Get12ReversedBits(step.Distance - 1u) << 3 + 8) | (DatFileReader.Get8ReversedBits(step.Length - 1u) << 3) | 0b011, 8 + 12 + 3);
 				}
 
 				position += step.Length;
